Every property setter in the smartphone link view model repeats the same five-line block: compare the new value with the backing field, store it, and raise the change notification by name. There are about two dozen such copies. Each one must keep its field and its notification string in step by hand, so a copy-paste slip can silently break a binding. The file is also much longer than its logic needs.

Route the change check and notification through one shared place. Notifications, their names and their order, and the masked key behaviour must stay exactly as they are.

Today each setter in this view model is a hand-written copy of one pattern. An `if (_field != value)` guards a block that assigns `_field = value` and then calls `OnPropertyChanged("Name")`. The pattern appears for the eight meeting and photo-import Visibility properties, the six boolean flags, the two connection Visibility properties, the four string properties, the agent-install Visibility, `SsidText`, `SecurityKeyText`, and the two link visibilities that `CurrentLinkMode` drives. Only the field and the string literal differ from one copy to the next.

The risk is in that literal. Each block names its field twice and its notification once. Copying a neighbour and forgetting to rename one of the three is easy, and the compiler won't catch it. A block that compares one field but assigns another, or notifies under the neighbour's name, compiles and fails silently at the binding. The class summary already warns that the notification strings are literals tied to binding paths. That is all the more reason to have exactly one place that does the compare, store and notify, and to leave each setter with a single line naming its field and its notification.

I'll add one private generic helper that takes the backing field by `ref`, the new value and the notification name. It compares with `EqualityComparer<T>.Default`. If the values are equal it returns false and does nothing else. Otherwise it stores the value, calls `OnPropertyChanged` with the name and returns true. The boolean result matters for `SecurityKeyText`. That is the one setter that raises a second, derived notification, and it must raise it only when the key really changed.

`EqualityComparer<T>` lives in `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the work. For the three kinds of value involved, the comparison behaves exactly like the `!=` it replaces. For `bool` it is plain value equality. For the `Visibility` enum the default comparer compares the underlying values. For `string` it calls `string.Equals`, which is the same ordinal content comparison that the string `!=` operator performs, and it treats null against null as equal and null against a string as different. The guard therefore fires in exactly the same cases as before.

I considered letting the helper infer the property name through a caller-member-name attribute and dropping the literals altogether. I'm not doing that here, for three reasons. The class-level comment documents that every notification passes its name as a literal. `PhotoImportMaxCount` is backed by `_photoImportMax` and `SecurityKeyText` raises a name that is not its own, so an explicit name is still needed in places. I'd also rather not depend on an attribute whose availability depends on the target framework, which I haven't confirmed. An explicit name argument keeps every notification string exactly as it is today, including the deliberate spelling of `NetwrokConnectTerminalCount`, which the device code assigns under that name.

I'm also not touching the `get` accessors or the property shapes. The getters are already one line each and carry no duplication worth removing. Public names, types and default values stay the same, so every caller keeps compiling against the singleton exactly as it does now. That covers the photo import manager setting `PhotoImportCount` and `IsPhotoImportEnd`, the soft AP code setting `NetwrokConnectTerminalCount`, the link setting control reading and writing `SecurityKeyText`, and the window subscribing to `PropertyChanged`.

`SecurityKeyText` needs the most care. Today its guarded block notifies `"SecurityKeyText"` first and `"SecurityKeyHideText"` second, and only when the value differs. With the helper, the `if` tests the helper's result. The helper has already stored the value and raised `"SecurityKeyText"` by the time the body runs, and the body raises `"SecurityKeyHideText"`. Order and condition are unchanged. I'll keep the explanatory comment about the derived masked text inside that body, where it still describes what happens.

`QuickAgentInstallVisibility` is written with explicit `this` qualifiers, and its doc comment says so. I'll keep that style in the one-line call, qualifying both the helper and the field with `this`, so the comment stays true without rewording. The comment above `PhotoImportCount` says that string inequality compares content. After the change the comparison is the helper's, so I'll reword it to say the comparison is by content. The conclusion it draws stays correct. The comment above the first Visibility property describes the shared pattern as compare, store, notify. I'll adjust it to say that the pattern now lives in the helper.

`CurrentLinkMode` itself stays as it is. Its setter stores without notifying and then always reassigns `LinkNFCVisibility` and `LinkQRVisibility`. Its comment says each of those setters notifies only if its value changed. That remains true once those two setters go through the helper, so nothing there needs rewording.

Here is one example with a string property. The photo import manager assigns `PhotoImportCount = "0"` at the start. If the field is already `"0"` from a previous run, the current code compares `"0" != "0"`, gets false and raises nothing. With the helper, `EqualityComparer<string>.Default.Equals("0", "0")` is true, so it returns false and raises nothing. Assigning `(i + 1).ToString()` with `i` equal to 0 gives `"1"`. Both versions store `"1"` and raise exactly one notification named `"PhotoImportCount"`.

Here is a second example with the key. The field starts as `""`, and the startup code assigns `SecurityKeyText = "abc"`. Today that stores `"abc"`, raises `"SecurityKeyText"`, then raises `"SecurityKeyHideText"`, and a bound view reading the masked text gets `"***"`. After the change the helper stores `"abc"`, raises `"SecurityKeyText"` and returns true, and the body then raises `"SecurityKeyHideText"`. The sequence is identical. Assigning `"abc"` a second time raises nothing in either version, because the helper returns false and the derived notification is skipped.

The edge cases are the ones the old guards already had. Assigning null to a string property whose field is null raises nothing. Assigning null to a property holding text stores null and notifies. Assigning `SecurityKeyText` null would, as before, leave `SecurityKeyHideText` reading the length of a null field. That isn't a duplication problem, and I'm leaving the behaviour alone. Visibility fields still start at the enum's zero value, and booleans still start false. The helper runs only on assignment, so no initial notifications appear.

The helper is private, so it adds nothing to the public surface. If `VmBase` happens to expose a member of the same name, that would probably be worth checking. A distinctive name like `SetAndNotify` makes a clash unlikely.

A test of this should pin down three things. First, for a sample of each value kind (a bool flag, a Visibility, a string), assigning the current value raises no `PropertyChanged` and assigning a different value raises exactly one event carrying the expected name. Second, `PhotoImportMaxCount` still notifies under `"PhotoImportMaxCount"`, and `NetwrokConnectTerminalCount` under its own spelling. Third, setting `SecurityKeyText` to a new value raises `"SecurityKeyText"` followed by `"SecurityKeyHideText"` in that order, and setting it to the same value raises neither.

@@ -8,6 +8,7 @@
  * through their source property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VmControls
@@ -46,6 +47,27 @@
         }
         #endregion
 
+        #region 変更通知
+
+        /// <summary>
+        /// Stores value in field and calls OnPropertyChanged with propertyName only when the value
+        /// differs from the field. Returns true when a change was stored, so a setter can raise
+        /// notifications for values derived from the same field.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
+
         #region レスポンス状態
 
         /// <summary>
@@ -105,11 +127,7 @@
             get { return _ssidText; }
             set
             {
-                if (_ssidText != value)
-                {
-                    _ssidText = value;
-                    OnPropertyChanged("SsidText");
-                }
+                SetAndNotify(ref _ssidText, value, "SsidText");
             }
         }
 
@@ -123,10 +141,8 @@
             get { return _securityKeyText; }
             set
             {
-                if (_securityKeyText != value)
+                if (SetAndNotify(ref _securityKeyText, value, "SecurityKeyText"))
                 {
-                    _securityKeyText = value;
-                    OnPropertyChanged("SecurityKeyText");
                     // The masked text is derived from this field, so its notification is raised
                     // here as well; without it a view bound to SecurityKeyHideText would keep
                     // showing the old number of asterisks.
@@ -188,19 +204,15 @@
 
         #region プロパティ
         /// <summary>
-        /// The Visibility properties below share one pattern: compare with the backing field,
-        /// store, then notify under the property's own name.
+        /// The properties below share one pattern through SetAndNotify: compare with the backing
+        /// field, store, then notify under the property's own name.
         /// </summary>
         public Visibility MeetingStartNFCVisibility
         {
             get { return _meetingStartNFCVisibility; }
             set
             {
-                if (_meetingStartNFCVisibility != value)
-                {
-                    _meetingStartNFCVisibility = value;
-                    OnPropertyChanged("MeetingStartNFCVisibility");
-                }
+                SetAndNotify(ref _meetingStartNFCVisibility, value, "MeetingStartNFCVisibility");
             }
         }
         public Visibility MeetingStartQRVisibility
@@ -208,11 +220,7 @@
             get { return _meetingStartQRVisibility; }
             set
             {
-                if (_meetingStartQRVisibility != value)
-                {
-                    _meetingStartQRVisibility = value;
-                    OnPropertyChanged("MeetingStartQRVisibility");
-                }
+                SetAndNotify(ref _meetingStartQRVisibility, value, "MeetingStartQRVisibility");
             }
         }
         public Visibility MeetingEndVisibility
@@ -220,11 +228,7 @@
             get { return _meetingEndVisibility; }
             set
             {
-                if (_meetingEndVisibility != value)
-                {
-                    _meetingEndVisibility = value;
-                    OnPropertyChanged("MeetingEndVisibility");
-                }
+                SetAndNotify(ref _meetingEndVisibility, value, "MeetingEndVisibility");
             }
         }
 
@@ -233,11 +237,7 @@
             get { return _meetingChildEndVisibility; }
             set
             {
-                if (_meetingChildEndVisibility != value)
-                {
-                    _meetingChildEndVisibility = value;
-                    OnPropertyChanged("MeetingChildEndVisibility");
-                }
+                SetAndNotify(ref _meetingChildEndVisibility, value, "MeetingChildEndVisibility");
             }
         }
 
@@ -246,11 +246,7 @@
             get { return _linkSelectVisibility; }
             set
             {
-                if (_linkSelectVisibility != value)
-                {
-                    _linkSelectVisibility = value;
-                    OnPropertyChanged("LinkSelectVisibility");
-                }
+                SetAndNotify(ref _linkSelectVisibility, value, "LinkSelectVisibility");
             }
         }
 
@@ -259,11 +255,7 @@
             get { return _photoImportStartNFCVisibility; }
             set
             {
-                if (_photoImportStartNFCVisibility != value)
-                {
-                    _photoImportStartNFCVisibility = value;
-                    OnPropertyChanged("PhotoImportStartNFCVisibility");
-                }
+                SetAndNotify(ref _photoImportStartNFCVisibility, value, "PhotoImportStartNFCVisibility");
             }
         }
         public Visibility PhotoImportStartQRVisibility
@@ -271,11 +263,7 @@
             get { return _photoImportStartQRVisibility; }
             set
             {
-                if (_photoImportStartQRVisibility != value)
-                {
-                    _photoImportStartQRVisibility = value;
-                    OnPropertyChanged("PhotoImportStartQRVisibility");
-                }
+                SetAndNotify(ref _photoImportStartQRVisibility, value, "PhotoImportStartQRVisibility");
             }
         }
         public Visibility PhotoImportEndVisibility
@@ -283,11 +271,7 @@
             get { return _photoImportEndVisibility; }
             set
             {
-                if (_photoImportEndVisibility != value)
-                {
-                    _photoImportEndVisibility = value;
-                    OnPropertyChanged("PhotoImportEndVisibility");
-                }
+                SetAndNotify(ref _photoImportEndVisibility, value, "PhotoImportEndVisibility");
             }
         }
 
@@ -300,11 +284,7 @@
             get { return _isTdlStart; }
             set
             {
-                if (_isTdlStart != value)
-                {
-                    _isTdlStart = value;
-                    OnPropertyChanged("IsTdlStart");
-                }
+                SetAndNotify(ref _isTdlStart, value, "IsTdlStart");
             }
         }
         /// <summary>
@@ -315,11 +295,7 @@
             get { return _isBaseUnit; }
             set
             {
-                if (_isBaseUnit != value)
-                {
-                    _isBaseUnit = value;
-                    OnPropertyChanged("IsBaseUnit");
-                }
+                SetAndNotify(ref _isBaseUnit, value, "IsBaseUnit");
             }
         }
 
@@ -331,11 +307,7 @@
             get { return _isOneTime; }
             set
             {
-                if (_isOneTime != value)
-                {
-                    _isOneTime = value;
-                    OnPropertyChanged("IsOneTime");
-                }
+                SetAndNotify(ref _isOneTime, value, "IsOneTime");
             }
         }
 
@@ -344,11 +316,7 @@
             get { return _isNfcTouch; }
             set
             {
-                if (_isNfcTouch != value)
-                {
-                    _isNfcTouch = value;
-                    OnPropertyChanged("IsNfcTouch");
-                }
+                SetAndNotify(ref _isNfcTouch, value, "IsNfcTouch");
             }
         }
 
@@ -357,11 +325,7 @@
             get { return _isMeetingEnd; }
             set
             {
-                if (_isMeetingEnd != value)
-                {
-                    _isMeetingEnd = value;
-                    OnPropertyChanged("IsMeetingEnd");
-                }
+                SetAndNotify(ref _isMeetingEnd, value, "IsMeetingEnd");
             }
         }
 
@@ -370,11 +334,7 @@
             get { return _isPhotoImportEnd; }
             set
             {
-                if (_isPhotoImportEnd != value)
-                {
-                    _isPhotoImportEnd = value;
-                    OnPropertyChanged("IsPhotoImportEnd");
-                }
+                SetAndNotify(ref _isPhotoImportEnd, value, "IsPhotoImportEnd");
             }
 
         }
@@ -384,11 +344,7 @@
             get { return _connectStartVisibility; }
             set
             {
-                if (_connectStartVisibility != value)
-                {
-                    _connectStartVisibility = value;
-                    OnPropertyChanged("ConnectStartVisibility");
-                }
+                SetAndNotify(ref _connectStartVisibility, value, "ConnectStartVisibility");
             }
         }
         public Visibility ConnectEndVisibility
@@ -396,16 +352,12 @@
             get { return _connectEndVisibility; }
             set
             {
-                if (_connectEndVisibility != value)
-                {
-                    _connectEndVisibility = value;
-                    OnPropertyChanged("ConnectEndVisibility");
-                }
-            }
-        }
-
-        /// <summary>
-        /// String inequality compares content, so assigning an equal string built elsewhere raises
+                SetAndNotify(ref _connectEndVisibility, value, "ConnectEndVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Strings are compared by content, so assigning an equal string built elsewhere raises
         /// no notification.
         /// </summary>
         public string PhotoImportCount
@@ -413,11 +365,7 @@
             get { return _photoImportCount; }
             set
             {
-                if (_photoImportCount != value)
-                {
-                    _photoImportCount = value;
-                    OnPropertyChanged("PhotoImportCount");
-                }
+                SetAndNotify(ref _photoImportCount, value, "PhotoImportCount");
             }
 
         }
@@ -431,11 +379,7 @@
             get { return _photoImportMax; }
             set
             {
-                if (_photoImportMax != value)
-                {
-                    _photoImportMax = value;
-                    OnPropertyChanged("PhotoImportMaxCount");
-                }
+                SetAndNotify(ref _photoImportMax, value, "PhotoImportMaxCount");
             }
 
 
@@ -450,11 +394,7 @@
             get { return _netwrokConnectTerminalCount; }
             set
             {
-                if (_netwrokConnectTerminalCount != value)
-                {
-                    _netwrokConnectTerminalCount = value;
-                    OnPropertyChanged("NetwrokConnectTerminalCount");
-                }
+                SetAndNotify(ref _netwrokConnectTerminalCount, value, "NetwrokConnectTerminalCount");
             }
 
 
@@ -465,11 +405,7 @@
             get { return _connectComputerName; }
             set
             {
-                if (_connectComputerName != value)
-                {
-                    _connectComputerName = value;
-                    OnPropertyChanged("ConnectComputerName");
-                }
+                SetAndNotify(ref _connectComputerName, value, "ConnectComputerName");
             }
 
         }
@@ -486,11 +422,7 @@
             }
             set
             {
-                if (this._quickAgentInstallVisibility != value)
-                {
-                    this._quickAgentInstallVisibility = value;
-                    this.OnPropertyChanged("QuickAgentInstallVisibility");
-                }
+                this.SetAndNotify(ref this._quickAgentInstallVisibility, value, "QuickAgentInstallVisibility");
             }
         }
 
@@ -543,11 +475,7 @@
             get { return _linkNFCVisibility; }
             set
             {
-                if (_linkNFCVisibility != value)
-                {
-                    _linkNFCVisibility = value;
-                    OnPropertyChanged("LinkNFCVisibility");
-                }
+                SetAndNotify(ref _linkNFCVisibility, value, "LinkNFCVisibility");
             }
         }
         private Visibility _linkQRVisibility;
@@ -560,11 +488,7 @@
             get { return _linkQRVisibility; }
             set
             {
-                if (_linkQRVisibility != value)
-                {
-                    _linkQRVisibility = value;
-                    OnPropertyChanged("LinkQRVisibility");
-                }
+                SetAndNotify(ref _linkQRVisibility, value, "LinkQRVisibility");
             }
         }
     }
